The login settings hold a password lifetime in days and a switch that turns expiry off, but nothing combines them into an answer. Code that enforces the policy has to work out the date itself and remember the switch. Let the settings say when a password last changed at a given time expires, if ever, and whether it has expired at a given moment, the expiry moment included.

PasswordNeverExpires starts as true and PasswordExpiresAfter as 30, and the two only make sense together: the day count means something only once the switch is off. The comment on the count says it is the number of days a password may be valid, but it names neither the starting point nor the switch. Any code that wants to act on expiry must add the days to the last change, check the switch first and choose what happens on the boundary. Two places doing that separately can easily disagree.

I put the rule on the settings class, because it already owns both values. GetPasswordExpiration returns a nullable date, with null meaning the password does not expire, and IsPasswordExpired builds on it so the switch is checked in one place. Methods suit this better than a stored expiration field: the date depends on each user's last change, and XmlSerializer does not write methods, so the saved XML keeps its shape. That matters because ServerSettings saves these settings with SaveAsXml and reads them back with GetXmlSettingsAsObject. The current time comes in as an argument, so the answer does not depend on the clock and the caller decides between UTC and local time. Both dates must use the same one, since comparing DateTime values ignores their kind.

Take a password changed on 2024-01-01 at 00:00. Today the class offers only true and 30, and the caller has to interpret them. With the defaults, the new methods give null and false, whatever the current time. With PasswordNeverExpires set to false and 30 days, the expiration is 2024-01-31 00:00. At 23:59 on 30 January the password is still valid, and at exactly 00:00 on 31 January it is expired, because the comparison is greater than or equal.

The count is a plain public int, so extreme values are possible. Someone might enter 2147483647 to mean practically forever, and AddDays would throw on that. I treat a date that DateTime cannot hold as no expiration, which matches the likely intent. The check uses greater than or equal because TotalDays is a double and can round up to a whole day at the very end of the range. A count of zero expires a password at the moment of its change, and a negative one puts expiry before the change. I leave both as the plain arithmetic gives them; only a negative count that leads back past DateTime.MinValue would still throw.

Tests should pin down the default case, the minute before and the exact moment of expiry, a zero count and the very large count. They need to set the fields directly, since the parameter constructor has an empty body and passes nothing on. I also reword the comment on the count so that it names the starting point and the switch. No existing member changes its behaviour, and callers that enforce expiry can adopt the methods when it suits them.

@@ -33,8 +33,9 @@
     public bool PasswordNeverExpires = true;
 
     /// <summary>
-    /// PasswordExpiresAfter is the number of days that a password may be valid before it
-    /// should be changed.
+    /// PasswordExpiresAfter is the number of days, counted from the last password change, that
+    /// a password may be valid before it should be changed.  Only used when PasswordNeverExpires
+    /// is false, see GetPasswordExpiration.
     /// </summary>
     public int PasswordExpiresAfter = 30;
 
@@ -163,6 +164,31 @@
     }
 
     /// <summary>
+    /// Gives the moment at which a password last changed at lastChanged expires. The result is
+    /// null when the password does not expire, which is when PasswordNeverExpires is set or when
+    /// PasswordExpiresAfter leads past the last date that DateTime can hold.
+    /// </summary>
+    public System.DateTime? GetPasswordExpiration(System.DateTime lastChanged)
+    {
+      if (PasswordNeverExpires)
+        return null;
+      if (PasswordExpiresAfter >= (System.DateTime.MaxValue - lastChanged).TotalDays)
+        return null;
+      return lastChanged.AddDays(PasswordExpiresAfter);
+    }
+
+    /// <summary>
+    /// Determines if a password last changed at lastChanged has expired at the moment now. The
+    /// expiration moment itself counts as expired. Both times must be of the same kind, either
+    /// UTC or local.
+    /// </summary>
+    public bool IsPasswordExpired(System.DateTime lastChanged, System.DateTime now)
+    {
+      System.DateTime? expiration = GetPasswordExpiration(lastChanged);
+      return expiration.HasValue && now >= expiration.Value;
+    }
+
+    /// <summary>
     /// Writes the settings as XML to the file, replacing it.
     /// </summary>
     public void SaveAsXml(string fileName)
